Several of the service's shared fixed strings are not actually fixed. The file names, the transfer directory option key and the QUAMERA directory names can be overwritten by any code at run time, and the new value then applies to the whole process. Separately, the "ERROR:EXCEPTION" and "CHECKOUT" statuses are each typed out in two groups that have to agree, and nothing keeps them in step. Make all of these values immutable, and make sure the paired statuses cannot drift apart. Every name and every current text must stay as it is for existing callers.

The header describes these as the fixed strings the service shares, but three groups do not live up to that. AppFiles, tEvraraOptionenOptionKeys and the top-level QUAMERA class declare their members as `public static string`, with neither `readonly` nor `const`. Such a member is an ordinary writable variable that is visible everywhere and shared by every thread in the process. The comments on AppFiles and QUAMERA even mention that the fields are not const, but only as a remark about case labels and about how two classes differ, not as a hazard.

The hazard is real because of what these values do. QuameraService joins `config.StoragePath` with `Constants.QUAMERA.Downloaded` to find its storage folder, and the database extension compares `OptionsKey` with `DocumentSettingsElveriaTransferDirectory` to find the transfer directory option. One stray assignment, in production code or in a test that forgets to restore the value, would send every later caller to another folder or make the option lookup miss. Nothing would fail at the point of the mistake.

Take a storage path of `/data` on Linux. Today the join gives `/data/Downloaded`, but after some code runs `Constants.QUAMERA.Downloaded = "Archive"` the same join gives `/data/Archive` for the rest of the process. With a const, that assignment is a compile error and the join always gives `/data/Downloaded`. A side benefit is that `case Constants.AppFiles.DownloadErrors:` is rejected today because a constant is expected, and it becomes legal.

The second weakness is the same problem in the source text rather than at run time. `LePortalStatus.ErrorException` and `ProcessResponseStates.BearbeitungsstatusErrorException` both spell out "ERROR:EXCEPTION", and the comment on the former promises that statuses written with either one compare equal. The promise holds only as long as whoever touches one literal remembers the other. "CHECKOUT" is likewise typed in both `LePortalVorgangsStatus.Checkout` and `BearbeitungsstatusCheckout`.

If someone changed `ErrorException` to "ERROR:UNEXPECTED" today, `BearbeitungsstatusErrorException` would still be "ERROR:EXCEPTION". LePortalProcessor filters on `BearbeitungsStatus != Constants.LePortalStatus.ErrorException`, so a record written with the other name would probably slip past that filter. Once the response state is defined from the portal status, both names carry "ERROR:UNEXPECTED" after such a change, and with the source as it stands both carry "ERROR:EXCEPTION", exactly as now. A const initialised from another const is still a compile-time constant, so case labels on either name keep working.

I considered `static readonly` for the three groups, since it also blocks reassignment and keeps them as real fields, so assemblies compiled earlier would still bind to them. I prefer const because the status groups already use it, because these texts are never computed, and because it removes the case label restriction. The cost is that a const is copied into each consuming assembly when that assembly is compiled. Anything built separately against the old fields has to be rebuilt, or it would fail when it looks for a static field that is now a literal. I want the header to say so, since the next person who changes a value needs to know it.

For the paired statuses I let the response states refer to the portal groups rather than moving the texts into a third, neutral place. A new group would add another name for the same thing, while the existing comment on `ErrorException` already treats the two as linked. I leave "ERSTELLT" as a literal, because its comment ties it to a ProcessState member name and not to another constant. The QUAMERA directory names also keep their own literals, since the comment there calls the class separate from `AppTempDirectories.QUAMERA`, and two folders having the same name does not mean they must always match.

Existing callers read these members, and reading looks the same in source for a field and a const. The `Path.Combine` call and the object initialisers that set `OptionsKey` compile unchanged and receive the same text. In the option query, the key probably ends up as a literal in the generated SQL rather than as a parameter, but the row it selects is the same. What would stop compiling is code that assigns one of these members or passes it by `ref`; I do not expect any, but a full solution build still has to confirm that.

Some comments need to follow. The AppFiles summary explains a limitation that goes away, and the QUAMERA summary lists static fields as a difference from the nested class, which stops being true. The `ErrorException` comment should say which side owns the text, and `Checkout` deserves the same note, so that a maintainer changes the owning value and not the dependent one.

A test can pin this down cheaply. Walking the nested types of `Constants` by reflection and asserting that every public static string field has `IsLiteral` set would catch a new writable member in any group. Beside that I would assert the exact text of the option key, because stored options are matched against it, and assert that each paired status equals its counterpart. The literal values "ERROR:EXCEPTION" and "CHECKOUT" deserve explicit assertions too, since an equality check alone would still pass if both names changed together.

@@ -2,38 +2,45 @@
  * Groups the fixed strings the service shares: file and directory names, extensions, status texts,
  * MIME types, an option key and process type codes. The nested static classes serve only as
  * groupings, so values are reached as Constants.Group.Name.
+ *
+ * Every value is a const, so nothing can reassign it at run time. The compiler copies a const into
+ * each assembly that uses it, so after a value changes those assemblies have to be rebuilt too.
  */
 namespace Torrador.FileTransfer.Service.Common
 {
     public static class Constants
     {
         /// <summary>
-        /// These are static string fields, not const, so unlike the const groups below they cannot
-        /// be used as case labels or attribute arguments.
+        /// These are complete file names including the .hlicservice extension. Like all groups
+        /// here they are const, so they can also serve as case labels or attribute arguments.
         /// </summary>
         public static class AppFiles
         {
-            public static string DownloadErrors = "DownloadErrors.hlicservice";
-            public static string NoDocsForResponseErrors = "NoDocsForResponseErrors.hlicservice";
-            public static string NoProcessExportFound = "NoProcessExportFound.hlicservice";
-            public static string ProcessExportArchived = "ProcessExportArchived.hlicservice";
-            public static string ProcessExportDecryptErrors = "ProcessExportDecryptErrors.hlicservice";
+            public const string DownloadErrors = "DownloadErrors.hlicservice";
+            public const string NoDocsForResponseErrors = "NoDocsForResponseErrors.hlicservice";
+            public const string NoProcessExportFound = "NoProcessExportFound.hlicservice";
+            public const string ProcessExportArchived = "ProcessExportArchived.hlicservice";
+            public const string ProcessExportDecryptErrors = "ProcessExportDecryptErrors.hlicservice";
         }
 
         public static class tEvraraOptionenOptionKeys
         {
-            public static string DocumentSettingsElveriaTransferDirectory = "DOCUMENT_SETTINGS_ELVERIA_TRANSFER_DIRECTORY";
+            /// <summary>
+            /// This key is compared with the OptionsKey of stored options, so its text has to stay
+            /// exactly as it is saved there.
+            /// </summary>
+            public const string DocumentSettingsElveriaTransferDirectory = "DOCUMENT_SETTINGS_ELVERIA_TRANSFER_DIRECTORY";
         }
 
         /// <summary>
-        /// This class is separate from AppTempDirectories.QUAMERA below. It adds QUAMERATemp, uses
-        /// Uploaded where that one uses Uploading, and holds static fields rather than const.
+        /// This class is separate from AppTempDirectories.QUAMERA below. It adds QUAMERATemp and
+        /// uses Uploaded where that one uses Uploading.
         /// </summary>
         public static class QUAMERA
         {
-            public static string QUAMERATemp = "QUAMERA";
-            public static string Downloaded = "Downloaded";
-            public static string Uploaded = "Uploaded";
+            public const string QUAMERATemp = "QUAMERA";
+            public const string Downloaded = "Downloaded";
+            public const string Uploaded = "Uploaded";
         }
 
         /// <summary>
@@ -86,9 +93,9 @@
             public const string Downloaded = "DOWNLOADED";
 
             /// <summary>
-            /// ErrorException holds the same text as
-            /// ProcessResponseStates.BearbeitungsstatusErrorException, so statuses written with
-            /// either one compare equal.
+            /// ErrorException owns the text that
+            /// ProcessResponseStates.BearbeitungsstatusErrorException is defined from, so statuses
+            /// written with either one always compare equal.
             /// </summary>
             public const string ErrorException = "ERROR:EXCEPTION";
             public const string ErrorPortal = "ERROR:PORTAL";
@@ -103,6 +110,11 @@
         public static class LePortalVorgangsStatus
         {
             public const string Abgeschlossen = "ABGESCHLOSSEN";
+
+            /// <summary>
+            /// Checkout owns the text that ProcessResponseStates.BearbeitungsstatusCheckout is
+            /// defined from.
+            /// </summary>
             public const string Checkout = "CHECKOUT";
         }
 
@@ -121,9 +133,16 @@
             /// These match the names of ProcessState.ERSTELLT and ProcessState.CHECKOUT.
             /// </summary>
             public const string BearbeitungsstatusErstellt = "ERSTELLT";
-            public const string BearbeitungsstatusCheckout = "CHECKOUT";
 
-            public const string BearbeitungsstatusErrorException = "ERROR:EXCEPTION";
+            /// <summary>
+            /// The value comes from LePortalVorgangsStatus, so the two cannot drift apart.
+            /// </summary>
+            public const string BearbeitungsstatusCheckout = LePortalVorgangsStatus.Checkout;
+
+            /// <summary>
+            /// The value comes from LePortalStatus, so the two cannot drift apart.
+            /// </summary>
+            public const string BearbeitungsstatusErrorException = LePortalStatus.ErrorException;
         }
 
         public static class TransferSubDirectories
